Only the endless heavy-bike scenes show a floating score text, and only for the +50 hit. The +100 hit in "heavyBikeEnvoirment" and the crash bonuses (+200 there, +100 in the endless scenes) are added silently, so the score jumps with no visible cause. Show the same kind of floating "+N" text for every award the hit scorer makes, at the same place the +50 text appears today. Let designers turn these popups off and move where they appear from the inspector. Scenes without a popup prefab assigned must keep working.

The scorer awards points in four places. In `OnCollisionEnter`, a qualifying attack hit adds 100 to `tallguyControls.score` in scenes whose name contains "heavyBike". In "heavybikeGame" or "heavybikeGameNew" it adds 50 to `endlessTallguyControl.score`. In `Update`, once a delayed crash check reports the opponent crashed, it adds 200 or 100 as a crash bonus. Only one of these four, the endless +50, gives any visual feedback. It sets the text of `scorePop` to "+50" and instantiates it at `player.position + new Vector3 (-1f, 3f, 8f)`.

The gap is plain from that asymmetry. The crash bonus is the largest award in both scene families, and it arrives about 0.75 seconds after the hit with nothing on screen. The player sees the counter jump and cannot tell why. The non-endless scene has no popup at all.

I want one small helper that shows a "+points" text. Every award site calls it right where the points are added. The endless +50 site then becomes a call with 50 instead of its own two lines. This also removes the one hard-coded offset, so all popups share the same placement.

I also want two inspector settings. A public bool `showScorePops` defaults to true so designers can turn the popups off. A public `Vector3` `scorePopOffset` defaults to (-1, 3, 8), exactly the offset used today. Because Unity gives newly added serialized fields their initialiser values, existing scenes pick up true and (-1, 3, 8) without any scene changes. The endless +50 popup therefore looks exactly as it does now.

The helper keeps the existing approach of writing the text onto `scorePop` before `Instantiate`. The endless path already works this way, and the copy carries the text with it. I considered setting the text on the returned clone instead. But the file's only precedent works on the source object, and the EndlessMode host hands in `scorePop` as a `TextMesh` component. Keeping the same call shape (`GetComponent<TextMesh> ()` on it, then `Instantiate` with `Quaternion.identity`) means the endless path behaves identically. The existing comment explaining that the text is set on the prefab moves into the helper, where it is still true.

The main edge case is that `scorePop` was only ever used in the endless scenes. In "heavyBikeEnvoirment" it is probably left unassigned in the inspector. Calling into a null `scorePop` there would throw from `OnCollisionEnter` or `Update` and break scoring, which is worse than having no popup. So the helper returns early when `showScorePops` is false or `scorePop == null`, using Unity's overloaded equality. That makes the feature strictly additive for scenes that lack a prefab. One small difference follows in the endless scenes. If `scorePop` were ever missing there, today the hit throws right after the 50 points are added and before `playAnimationOnce` is cleared. With the guard, the hit completes and no popup appears. I consider that an improvement, not a behaviour callers rely on.

The crash-bonus popups go inside the existing `scoreOnce` blocks, right after the score increment. A popup appears only when points are actually added. If `tallguyControls.scoreOnce` or `endlessTallguyControl.scoreOnce` is already false, or `opponentCrashedonce` has already been cleared, no bonus is added and no popup is shown. The popup therefore never shows points the player did not get.

The hit popup in the "heavyBike" branch goes inside the `tallguyControls.playAnimationOnce` block next to `tallguyControls.score += 100`. It appears at most once per attack, together with the kick or punch sound. The crash check is still scheduled on every qualifying contact, as before, and I leave that alone.

Here is an example in "heavybikeGame". An attack hit with `playAnimationOnce` true adds 50. Today it shows "+50" at the player position plus (-1, 3, 8). Under the new lines it calls the helper with 50, which produces "+" + 50, the same "+50", at player position plus `scorePopOffset`, still (-1, 3, 8) by default. If the delayed `crashed1` then finds the opponent crashed, today `Update` silently adds 100 to `endlessTallguyControl.score`. Under the new lines the same 100 is added and a "+100" text appears at the player's position plus `scorePopOffset` at that frame.

A second example, in "heavyBikeEnvoirment" with no `scorePop` assigned. A hit adds 100 and a later crash adds 200, both unchanged. Both helper calls return early on the null check, so the scene behaves exactly as today. If a designer assigns a `TextMesh` prefab there, the player sees "+100" on the hit and "+200" on the crash.

Nothing else in the file needs to move. The scene-name checks and the point values stay as they are, and so does the `Invoke` scheduling of `crashed` and `crashed1`. The public fields the EndlessMode host assigns (`player`, `kick`, `punch`, `scorePop`) keep their names and types, so that code still compiles and behaves the same. The class header comment needs one sentence about the popups. The field comments should state the defaults so a designer knows (-1, 3, 8) is the original placement.

A test should check four things. In an endless scene the hit popup still reads "+50" at the default offset. A crash bonus produces exactly one extra popup per award, not one per `Update` frame or per contact. Turning `showScorePops` off suppresses all popups while leaving every score total unchanged. A "heavyBikeEnvoirment" run with `scorePop` unassigned still scores 100 per hit and 200 per crash without throwing.

@@ -3,7 +3,8 @@
  * that the contact is an opponent and that the player is attacking, then plays a kick or punch
  * sound, adds hit points and schedules a crash check on the opponent 0.75 seconds later. If that
  * check finds the opponent crashed, Update adds a crash bonus, guarded by the controller's
- * scoreOnce and this class's static opponentCrashedonce.
+ * scoreOnce and this class's static opponentCrashedonce. Every award also shows a floating
+ * "+points" text when showScorePops is on and a scorePop is assigned.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private bool oppoCrashed;
 	private GameObject oppo;
 	public TextMesh scorePop;
+	/// <summary>
+	/// When true, each hit and crash award shows a floating "+points" text. Scenes without a
+	/// scorePop assigned show nothing either way.
+	/// </summary>
+	public bool showScorePops = true;
+	/// <summary>
+	/// Where the floating score text appears, relative to the player's position. Defaults to the
+	/// (-1, 3, 8) offset the endless "+50" text has always used.
+	/// </summary>
+	public Vector3 scorePopOffset = new Vector3 (-1f, 3f, 8f);
 	/// <summary>
 	/// Static and set true in Start. After the first crash bonus it stays false, so Update adds
 	/// that bonus at most once until it is set again.
@@ -41,12 +52,15 @@
 				if (Application.loadedLevelName.Equals ("heavyBikeEnvoirment")) {
 					if(tallguyControls.scoreOnce){
 					tallguyControls.score += 200;
+					// The crash bonus gets its own popup so the jump in score is visible.
+					showScorePop (200);
 					tallguyControls.scoreOnce = false;
 					}
 				}
 				if (Application.loadedLevelName.Equals ("heavybikeGame")||Application.loadedLevelName.Equals("heavybikeGameNew")) {
 					if(endlessTallguyControl.scoreOnce){
 					endlessTallguyControl.score += 100;
+					showScorePop (100);
 					endlessTallguyControl.scoreOnce = false;
 					}
 				}
@@ -73,6 +87,20 @@
 			oppoCrashed = oppo.GetComponent<Opponentendless> ().crashed;
 		}
 	}
+	/// <summary>
+	/// Shows a floating "+points" text at the player's position plus scorePopOffset. Does nothing
+	/// when showScorePops is off or no scorePop is assigned, since the heavyBike scenes may not
+	/// set one up.
+	/// </summary>
+	void showScorePop(int points){
+		if (!showScorePops || scorePop == null) {
+			return;
+		}
+		// The text is set on the prefab before Instantiate, so the copy shows "+points" at the
+		// player's position plus scorePopOffset.
+		scorePop.GetComponent<TextMesh> ().text = "+" + points;
+		Instantiate (scorePop, player.position + scorePopOffset, Quaternion.identity);
+	}
 	void OnCollisionEnter(Collision col){
 		// Contains is case-sensitive, so "heavybikeGame" does not match here and is handled by the
 		// block below.
@@ -94,6 +122,7 @@
 
 							}
 							tallguyControls.score += 100;
+							showScorePop (100);
 							tallguyControls.playAnimationOnce = false;
 						}
 						oppo = col.gameObject;
@@ -117,10 +146,9 @@
 
 							}
 							endlessTallguyControl.score += 50;
-							// The text is set on the prefab before Instantiate, so the copy shows
-							// "+50" at the player's position plus (-1, 3, 8).
-							scorePop.GetComponent<TextMesh> ().text = "+50";
-							Instantiate (scorePop, player.position + new Vector3 (-1f, 3f, 8f), Quaternion.identity);
+							// Shows "+50" at the player's position plus scorePopOffset, (-1, 3, 8)
+							// unless changed in the inspector.
+							showScorePop (50);
 							endlessTallguyControl.playAnimationOnce = false;
 						}
 
